In Sliced mode, ImagePatch draws a broken mesh when its rect is narrower than it is tall. The end caps are always half the height wide, so they cross, spill outside the rect and turn the middle column inside out. The caps should shrink equally to share the available width, leaving wide rects looking as they do now. A sprite without borders should also yield an empty mesh, not whatever the helper already held, while still logging the same error. Cells with no width or height should produce no geometry.

The sliced builder places its two inner vertical lines at rect.height / 2 and at rect.width - rect.height / 2. Nothing there compares the height with the width. As long as the rect is at least as wide as it is tall, the first line sits left of the second or on it and the grid is well ordered. Once the rect is narrower than tall, the lines swap places and every column built from them is wrong.

Take a rect at the origin, 40 wide and 100 tall. Today the inner lines land at x 50 and x -10, between outer lines at 0 and 40. The left column runs from 0 to 50, so it passes the right edge by 10. The right column runs from -10 to 40, so it passes the left edge by the same amount. The middle column runs backwards from 50 to -10, mirrored, and lies over both. With a translucent color the overlap probably shows as darker bands too.

The vertical axis does not suffer from this, because GetAdjustedBorders already shrinks a pair of borders that together exceed the size. The odd part is that it does the same for the left and right borders, yet the builder only ever reads the y and w components. So the horizontal half of that overflow handling works on values nobody uses, while the values that really set the columns never go through it.

That suggests the shape of the fix. I let the method return the insets the grid actually uses: the cap width in x and z, and the sprite's bottom and top borders in y and w. The existing shrink rule then covers both axes, and the builder can read all four components in the same way. Since the method no longer returns adjusted borders alone, I rename it GetSliceInsets; it is private, so nothing outside the class can depend on the old name.

The smaller alternative is to take the minimum of half the height and half the width right where the split points are assigned. It would give practically the same caps, but it would leave the unused horizontal border arithmetic in place and add a second overflow rule beside the first. Anyone adjusting one of them later could easily miss the other. Routing both axes through one loop avoids that.

Another option is to crop the caps where they meet and trim their texture coordinates to match. That keeps the curve's proportions but cuts off part of the sprite, and it needs extra coordinates that the four UV lines do not hold. Borders that overflow are squashed here, not cropped, so squashing the caps is consistent with how the rows already behave.

The scaling step needs care. Borders are multiplied by the ratio of the pixel-adjusted size to the RectTransform size, because they start out in units of the unadjusted rect. The cap width is taken from the adjusted rect's height, so it is already in the right units. Applying the ratio to it would shift the caps slightly whenever pixel adjustment changes the width. I therefore scale only y and w, and only by the height ratio, keeping the check for a zero height.

With the new lines, the 40 by 100 rect starts with two caps of 50. Their total is 100, which exceeds the width of 40, so the factor is 0.4 and each cap becomes 20. The inner lines both land at x 20, the left cap covers 0 to 20, the right cap covers 20 to 40, and the middle column has nothing left to cover. All of it stays inside the rect.

A 200 by 40 rect shows that ordinary use is unaffected. The caps are 20 each, their total is 40, and that is not more than 200, so no shrinking happens. The inner lines are at 20 and 180, exactly where they are today. A square rect is the boundary: the total equals the width, the strict comparison leaves the caps alone, and both lines meet in the middle, again as they do now.

Meeting caps leave a column of zero width, and a zero border likewise gives a row of zero height. Such cells cover no pixels, so I skip them by comparing neighbouring grid lines. Using less-than-or-equal also covers the case where rounding after the shrink puts the second line a hair before the first, which would otherwise come out as a tiny reversed quad. Rounding the other way leaves a sliver far too thin to matter.

Skipping does change the vertex count for those rects, and a mesh effect on the same object receives fewer quads than before. I think that is harmless, since the missing quads had no area, but code that assumes a fixed number of vertices would notice. For a rect of zero width, the shrink brings both caps to zero and every column is skipped, where today the lines at half the height still produce visible folded geometry.

The other fault is the early return for a sprite without borders. It logs and leaves before toFill.Clear() is reached, so the helper keeps whatever it contained on entry. Unity's UI code, as far as I know, reuses one helper between graphics, so that content is probably another graphic's mesh. The existing comment says no geometry is generated, which is true of this method but not of the mesh that comes out.

Moving the clear to the top of the method settles that without altering the branch itself. The error text stays as it is, misspelling included, because someone may filter on it and it is unrelated to the geometry. I do not turn the branch into a fallback to the ordinary image mesh either: the present behaviour treats missing borders as a setup mistake, and drawing something plausible would hide it.

Tests should pin the positions down. A 40 by 100 rect should give no vertex outside 0 to 40 on x and no cells between the caps. A 200 by 40 rect should keep its column lines at 20 and 180. A height of 40 with borders of 30 and 30 should still bring both rows to 20, now with no middle row emitted. Finally, a helper filled beforehand and passed in with a borderless sprite should come back empty, with the error still logged.

@@ -1,9 +1,10 @@
 /*
  * Replaces the Sliced mode of a UI Image with a three-by-three mesh whose left and right columns
  * are each as wide as half the rect's height, so the sprite's corners are stretched into end caps
- * that track the height. Its top and bottom rows still come from the sprite's borders. Those
- * borders are rescaled by GetAdjustedBorders, and each cell is written through AddQuad. Other fill
- * types, and images without a sprite, fall back to the base Image mesh.
+ * that track the height. In a rect narrower than it is tall the two caps shrink to share the
+ * width. The top and bottom rows still come from the sprite's borders. GetSliceInsets works out
+ * the size of both, and each cell that has an area is written through AddQuad. Other fill types,
+ * and images without a sprite, fall back to the base Image mesh.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -35,8 +36,12 @@
 
         private void GenerateSlicedSprite_Custom(VertexHelper toFill)
         {
+            // The helper can arrive with vertices already in it, so it is emptied before any
+            // return can hand them on.
+            toFill.Clear();
+
             // Without sprite borders there are no rows to slice, so the method logs and returns
-            // before generating any geometry.
+            // with an empty mesh.
             if (!hasBorder)
             {
                 Debug.LogError("Boreder required!");
@@ -60,19 +65,21 @@
 
             Rect rect = GetPixelAdjustedRect();
             // Borders are in sprite pixels; dividing by pixelsPerUnit puts them in rect units
-            // before they are scaled to the rect.
-            Vector4 adjustedBorders = GetAdjustedBorders(border / pixelsPerUnit, rect);
+            // before they are turned into the insets of the grid lines.
+            Vector4 insets = GetSliceInsets(border / pixelsPerUnit, rect);
 
             s_VertScratch[0] = new Vector2(0f, 0f);
             s_VertScratch[3] = new Vector2(rect.width, rect.height);
 
-            // The x split points ignore the sprite's left and right borders. For a 200 by 40 rect
-            // at the origin, the columns split at x 20 and 180, so each end column is 20 wide. The
-            // y split points use the adjusted bottom (y) and top (w) borders.
-            s_VertScratch[1].x = rect.height / 2;
-            s_VertScratch[1].y = adjustedBorders.y;
-            s_VertScratch[2].x = rect.width - rect.height / 2;
-            s_VertScratch[2].y = rect.height - adjustedBorders.w;
+            // The x split points come from the end caps, not from the sprite's left and right
+            // borders. For a 200 by 40 rect at the origin, the columns split at x 20 and 180, so
+            // each end column is 20 wide. A 40 by 100 rect has no room for two caps of 50, so both
+            // shrink to 20 and meet at x 20. The y split points use the bottom (y) and top (w)
+            // borders.
+            s_VertScratch[1].x = insets.x;
+            s_VertScratch[1].y = insets.y;
+            s_VertScratch[2].x = rect.width - insets.z;
+            s_VertScratch[2].y = rect.height - insets.w;
 
             // Grid lines were built relative to the rect's corner; this shifts them by the rect's
             // position in local space.
@@ -87,20 +94,24 @@
             s_UVScratch[2] = new Vector2(inner.z, inner.w);
             s_UVScratch[3] = new Vector2(outer.z, outer.w);
 
-            toFill.Clear();
-
             // j picks the column (x lines j and j+1), k picks the row (y lines k and k+1). UVs use
             // the same indices, so each cell maps to the matching sprite region. The middle cell
-            // (1,1) is skipped when fillCenter is off.
+            // (1,1) is skipped when fillCenter is off, and so is any column or row without a size.
             for (int j = 0; j < 3; ++j)
             {
                 int y = j + 1;
+
+                // Caps that meet leave nothing between them for the middle column.
+                if (s_VertScratch[y].x <= s_VertScratch[j].x) continue;
 
                 for (int k = 0; k < 3; ++k)
                 {
                     if (!fillCenter && j == 1 && k == 1) continue;
 
                     int w = k + 1;
+
+                    // A zero border, or borders that meet, leave a row without height.
+                    if (s_VertScratch[w].y <= s_VertScratch[k].y) continue;
 
                     AddQuad(toFill,
                         new Vector2(s_VertScratch[j].x, s_VertScratch[k].y),
@@ -113,39 +124,44 @@
         }
 
         /// <summary>
-        /// Border components follow the sprite order x left, y bottom, z right, w top, so axis i
-        /// pairs border[i] with border[i+2]. Each pair is first scaled by the ratio of the
-        /// pixel-adjusted size to the RectTransform size, skipped when that size is zero. It is
-        /// then shrunk proportionally if the two borders overflow the size. For example, a height
-        /// of 40 with bottom 30 and top 30 sums to 60, so the factor is 40/60 and each border
-        /// becomes 20.
+        /// Returns how far the outer columns and rows reach into the rect. Components follow the
+        /// sprite's border order x left, y bottom, z right, w top, so axis i pairs insets[i] with
+        /// insets[i+2]. The columns are end caps of half the adjusted height; the rows are the
+        /// sprite's bottom and top borders. Either pair is shrunk proportionally if it overflows
+        /// the size of its axis. For example, a height of 40 with bottom 30 and top 30 sums to 60,
+        /// so the factor is 40/60 and each row becomes 20. A 40 by 100 rect starts with two caps
+        /// of 50, so the factor is 40/100 and each cap becomes 20.
         /// </summary>
-        private Vector4 GetAdjustedBorders(Vector4 border, Rect adjustedRect)
+        private Vector4 GetSliceInsets(Vector4 border, Rect adjustedRect)
         {
             Rect rect = base.rectTransform.rect;
+            float capWidth = adjustedRect.height / 2;
+            Vector4 insets = new Vector4(capWidth, border.y, capWidth, border.w);
+
+            // Borders are measured against the RectTransform, so they follow the pixel-adjusted
+            // height. The caps already come from the adjusted rect and must not be scaled again.
+            if (rect.height != 0.0)
+            {
+                float scale = adjustedRect.height / rect.height;
+                insets.y *= scale;
+                insets.w *= scale;
+            }
 
             for (int i = 0; i <= 1; i++)
             {
-                float num;
+                float size = adjustedRect.size[i];
+                float total = insets[i] + insets[i + 2];
 
-                if (rect.size[i] != 0.0)
+                // Without this the two inner grid lines would cross and fold the mesh.
+                if (size < total && (total != 0.0))
                 {
-                    num = adjustedRect.size[i] / rect.size[i];
-                    border[i] *= num;
-                    border[i + 2] *= num;
-                }
-
-                num = border[i] + border[i + 2];
-
-                if (adjustedRect.size[i] < num && (num != 0.0))
-                {
-                    num = adjustedRect.size[i] / num;
-                    border[i] *= num;
-                    border[i + 2] *= num;
+                    float shrink = size / total;
+                    insets[i] *= shrink;
+                    insets[i + 2] *= shrink;
                 }
             }
 
-            return border;
+            return insets;
         }
 
         private static void AddQuad(VertexHelper vertexHelper, Vector3[] quadPositions, Color32 color, Vector3[] quadUVs)
